Turning a raw office code into a TrlCore_Enum_Office value is unchecked today. A cast from int accepts any number, so an unset 0, a mistyped code, or 45645, the LieutenantGovernor code from TrlCore_Enum_OfficeType, becomes an office value that matches no member, and nobody is told.

We want a checked conversion that returns the member for a listed code and otherwise fails with a message saying what is wrong. An unset code and the lieutenant governor mix-up should each get their own explanation. Existing member names, values and casts must keep working as they do now.

The enum is a plain list of named ints, and the language lets any int be cast to it. Nothing here offers an alternative, so whoever holds a raw code has only the cast. The header even encourages casting between this enum and TrlCore_Enum_OfficeType, since City_Council and CityCouncilMember are both 10525. The same header then says that other values differ, with State_LieutenantGovernor at 51345 and LieutenantGovernor at 45645. So the trap is known and written down, but nothing in the code catches it.

Two inputs show the difference. With 10525, a cast gives City_Council, and the checked conversion gives City_Council too. With 45645, a cast gives a TrlCore_Enum_Office that has no name and prints as the bare number. It equals no member, so a switch over the members falls through to its default or does nothing. The disclosure card code has a case on State_LieutenantGovernor cast to int, which is 51345, so a 45645 reaching a switch like that would miss it. The new conversion stops at once with an ArgumentOutOfRangeException whose text says that 45645 belongs to TrlCore_Enum_OfficeType and that the matching code here is 51345.

I put the check in a small static class, TrlCore_Enum_OfficeCode, next to the enum, because an enum cannot carry methods and the knowledge of which codes are valid belongs with the list. Its ToOffice method asks Enum.IsDefined, so the members themselves remain the only list of valid codes. A range test would be wrong: the values are scattered from the 8448 group through the 10000s and 40000s up to 100002, with large gaps between. A second hand-kept table of codes would drift as soon as someone adds an office.

I considered quietly translating 45645 into State_LieutenantGovernor. I decide against it. The header offers that pair as an example of values that differ, so there are probably others, and mending one pair silently would suggest that the two enums are interchangeable. It would also hide the place where the wrong kind of code is being passed. An error that names the right code tells the developer what to fix and leaves the decision with them.

Zero deserves its own message. It is what an int or enum field holds before anyone assigns it, and no member has that value, the lowest being the Ireland_ group starting at 8448. Telling somebody that 0 is an unknown office would send them looking for a missing member, when the likelier cause is that no office was ever chosen. Every other unlisted number, negative ones included, gets a general message that carries the number and the name of the enum.

Compatibility is simple. No member changes its name or value, so the existing casts to int used as case labels still compile to the same constants, and casts from int behave as before. Nothing starts to throw unless a caller picks the new method. That also means existing callers gain nothing until they move over, and which of them read codes from saved data still has to be checked before switching them.

The comments need to follow. The header and the enum's own summary should point to the checked conversion, since the header is where a reader learns that casting between the enums works. The Ireland_ remark about the lowest values is the natural spot to say that 0 is not an office, and State_LieutenantGovernor should carry the warning about 45645 where someone looking up the member will meet it.

A test should run every value from Enum.GetValues through ToOffice and expect the same member back, which guards future additions too. It should then pin the failures: 0 mentions that no office is set, 45645 mentions 51345, and an unlisted code such as -1 appears in the general message. In each case the exception's ParamName should be "code" and its ActualValue the number passed in.

@@ -4,10 +4,17 @@
  * example, City_Council and CityCouncilMember are both 10525, so a cast between the two enums
  * lands on the matching member. Other values differ: State_LieutenantGovernor is 51345, while
  * LieutenantGovernor is 45645. Federal_ codes run 11467 to 11473 and NonFederal_ codes run 44398
- * to 44403.
+ * to 44403. A cast from int takes any number, listed here or not; TrlCore_Enum_OfficeCode.ToOffice
+ * takes listed codes only and says what is wrong with any other.
  */
+using System;
+
 namespace TrlCore
 {
+    /// <summary>
+    /// Office codes. To turn a raw code into a member, use TrlCore_Enum_OfficeCode.ToOffice; a
+    /// cast does not check that the code is listed.
+    /// </summary>
     public enum TrlCore_Enum_Office
     {
         City_Commissioner = 51351,
@@ -26,7 +33,8 @@
         Federal_SeparateSegregated = 11470,
         Federal_StateParty = 11472,
         /// <summary>
-        /// The Ireland_ codes, 8448 to 8484, are the lowest values in the enum.
+        /// The Ireland_ codes, 8448 to 8484, are the lowest values in the enum. 0, the value of an
+        /// unset field, is not an office.
         /// </summary>
         Ireland_Councillor = 8450,
         Ireland_President = 8484,
@@ -62,6 +70,9 @@
         State_Ballot = 43311,
         State_CommissionerOfAgiculture = 44114,
         State_Governor = 10520,
+        /// <summary>
+        /// Not the same code as LieutenantGovernor in TrlCore_Enum_OfficeType, which is 45645.
+        /// </summary>
         State_LieutenantGovernor = 51345,
         State_Representative = 10524,
         State_Secretary = 10531,
@@ -73,4 +84,40 @@
         US_Representative = 10519,
         US_Senator = 10518,
     };
+
+    /// <summary>
+    /// Checked conversion from a raw code to TrlCore_Enum_Office.
+    /// </summary>
+    public static class TrlCore_Enum_OfficeCode
+    {
+        // LieutenantGovernor in TrlCore_Enum_OfficeType; no member of TrlCore_Enum_Office has it.
+        private const int OfficeType_LieutenantGovernor = 45645;
+
+        /// <summary>
+        /// Returns the member for a listed code; throws ArgumentOutOfRangeException for any other.
+        /// </summary>
+        public static TrlCore_Enum_Office ToOffice(int code)
+        {
+            if (!Enum.IsDefined(typeof(TrlCore_Enum_Office), code))
+            {
+                throw new ArgumentOutOfRangeException("code", code, DescribeUnlisted(code));
+            }
+            return (TrlCore_Enum_Office)code;
+        }
+
+        private static string DescribeUnlisted(int code)
+        {
+            switch (code)
+            {
+                case 0:
+                    return "No office is set: 0 is not an office code.";
+                case OfficeType_LieutenantGovernor:
+                    return "Office code " + code + " is LieutenantGovernor in TrlCore_Enum_OfficeType; "
+                        + "the matching code in TrlCore_Enum_Office is "
+                        + (int)TrlCore_Enum_Office.State_LieutenantGovernor + ".";
+                default:
+                    return "Office code " + code + " is not listed in TrlCore_Enum_Office.";
+            }
+        }
+    }
 }
